A parameter slot with no property bound to it shows an empty name, whether or not the task accepts null there. Anyone configuring a task therefore cannot tell a harmless gap from a mandatory parameter that was forgotten. We want a task configuration to say, per parameter and for the task as a whole, which mandatory parameters still lack a property, so incomplete setups can be spotted before they are used.

The display text a parameter view gives for an unbound slot is `UsedPropertyName`, which turns a null `UsedProperty` into `string.Empty`. That suits display, but it merges two situations: a slot that may stay empty because null is allowed, and a slot that must be filled and is not. The view already has both facts, `UsedProperty` and `ParameterNullIsAllowed`, yet nothing combines them, so each configuration screen or check has to work out the rule for itself.

I put the rule on the parameter view as `IsPropertyMissing`, which is true when null is not allowed and `UsedProperty` is null. The task then gets `MissingParameters`, which walks the indices up to `ParameterCount` and collects the views for which that is true. Changing `UsedPropertyName` to return a marker text would be shorter, but it would alter what existing displays show, and callers would have to compare strings. I read `ParameterNullIsAllowed` as covering an absent binding as well as a null value; that is probably the intent, but it should be checked against how tasks treat an unbound parameter at run time.

Take a task with two parameters, neither bound, where null is allowed for the first and not for the second. Today both views give an empty `UsedPropertyName` and no single member says which slot still lacks a mandatory property. With the new members the first view reports `IsPropertyMissing` as false and the second as true, and `MissingParameters` holds one entry, the view for index 1. Once a property is assigned to the second slot's `UsedProperty`, its flag turns false and the next read of `MissingParameters` gives an empty list.

`MissingParameters` builds its own views and returns a new list on every read. The comment on the flows list says that it reuses one list the same way as `Parameters`, so going through `Parameters` would refill a list that a caller may be looping over at that moment. A separate list avoids that, and a result obtained earlier keeps its entries even after bindings change. The views inside it do stay live, so an entry whose slot has since been filled reports false. With a `ParameterCount` of zero the loop does not run and the list is empty. Neither member stores anything, so no field is added to the serialized state.

Existing callers are not affected: the task collection still constructs its items as before, and the task list still assigns `TaskName`. The one side effect to look at is any grid that generates its columns from the parameter view, since it would probably pick up the new boolean. Tests should pin the four combinations of null allowed and bound, the order of the entries for several missing slots, the empty result for a task without parameters, and that reading `MissingParameters` while looping over `Parameters` does not disturb the loop.

@@ -271,6 +271,18 @@
             }
 
             /// <summary>
+            /// True when the parameter does not allow null and no property is bound to it yet; an
+            /// unbound slot which allows null is not reported.
+            /// </summary>
+            public bool IsPropertyMissing
+            {
+                get
+                {
+                    return !ParameterNullIsAllowed && UsedProperty == null;
+                }
+            }
+
+            /// <summary>
             /// Decides whether a candidate property may be bound to this parameter, first by access
             /// rights and then by type compatibility.
             /// </summary>
@@ -725,6 +737,26 @@
             }
         }
 
+        /// <summary>
+        /// The parameters which still need a property before the task is completely configured, in
+        /// index order. Returns a new list on each read, so it can be used while looping over
+        /// Parameters.
+        /// </summary>
+        public List<Parameter> MissingParameters
+        {
+            get
+            {
+                List<Parameter> tmp = new List<Parameter>();
+                for (int i = 0; i < ParameterCount; i++)
+                {
+                    Parameter param = new Parameter(i, this);
+                    if (param.IsPropertyMissing)
+                        tmp.Add(param);
+                }
+                return tmp;
+            }
+        }
+
         List<Flow> _Flows;
         /// <summary>
         /// Reuses one list the same way as Parameters, holding one Flow view per entry of
